When the client is already running and the user starts it again, Windows may refuse to let the running instance come to the foreground and only flash its taskbar button. A second start should reliably hand its foreground right to the running instance, so the user sees the window they asked for.

The later start connects to the first instance's pipe with a two-second limit, writes its pending activations as UTF-8 and is done. Nothing in that exchange concerns the foreground. Windows restricts which process may bring a window to the front: normally the one the user has just interacted with or launched. Here that is the short-lived second process, while the window belongs to the first, which has probably been in the background for some time. The application passes ActivateMainWindow to the listener, but whatever that method calls, Windows can turn the request down and flash the taskbar button instead.

The process holding the right has to give it away, so the fix belongs in SignalPrimaryInstance and not in the listener. AllowSetForegroundWindow does this for a given process id. I could pass its "any process" value, but the connected pipe already identifies the right process through GetNamedPipeServerProcessId, so the grant can stay limited to that one. Sending an id over the pipe would change the message format for no gain. Forcing the window topmost in the first instance would work around the rule rather than follow it.

Order matters: the grant has to come after Connect, because only then is there a server to ask about, and before Write and the closing of the pipe, so that it is in place when the first instance reacts. Take a second start with no pending activation. Today it connects, writes zero bytes and leaves the first process without permission; with the change it writes the same zero bytes, but if the first process has id 4120, that id is allowed to take the foreground beforehand. With one pending URI, the bytes sent are again the same as now.

Both native calls report failure through their return value, and I ignore it deliberately: if the second start was launched by a background task and has no right to pass on, the message must still go out and the behaviour falls back to today's. A failed connection still lands in the existing catch before any grant is attempted. An automated test can pin down that the message arrives unchanged; the foreground part needs a manual check with another application in front. It also remains to be checked that ActivateMainWindow really requests activation, since the grant only permits it.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
 using System.Windows.Threading;
@@ -35,6 +36,7 @@
         {
             using var pipe = new NamedPipeClientStream(".", _name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             pipe.Connect(2000);
+            AllowPrimaryInstanceForeground(pipe);
             pipe.Write(Encoding.UTF8.GetBytes(message.ToString()));
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException)
@@ -42,6 +44,22 @@
             // The first instance is still starting or already closing; this start exits either way.
         }
     }
+
+    /// <summary>
+    /// Windows lets only the process the user just started take the foreground; this start passes that
+    /// right on to the first instance. If it has none to give, the message is still sent.
+    /// </summary>
+    private static void AllowPrimaryInstanceForeground(NamedPipeClientStream pipe)
+    {
+        if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var processId))
+            AllowSetForegroundWindow(processId);
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GetNamedPipeServerProcessId(SafeHandle pipe, out uint serverProcessId);
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(uint processId);
 
     /// <summary>Runs activate on the calling thread's dispatcher after each later start.</summary>
     public void StartActivationListener(Action activate)
